The hero panel trusts that whatever object reaches it is a grid cell named by a column from 1 to 3 under a parent named by a row from 1 to 4. If a touch or level-up is wired to the icon child, to a label, or to a cell whose names are not numbers or are outside the 4 by 3 grid, the panel throws partway through. It can also read a hero that does not exist. Such objects should be ignored, leaving the current selection in place, and the detail area should fall back to hero 1 as it already does for no cell.

Every entry point that takes a hero cell works out the row and column with int.Parse on g.name and g.transform.parent.name, then subtracts 1. LevelUp does it, OnTouchIcon does it, and refreshDetail does it three times: once for cRow and cCol, once for the level label and once for the price. None of these checks that the names are numbers, or that the numbers fall inside the grid that refresh walks, which is rows 0 to 3 and columns 0 to 2.

There are two ways this goes wrong. A name that is not a number makes int.Parse throw a FormatException. For example, an EventTrigger on the "icon" child passes an object named "icon" whose parent is the cell "2", and OnTouchIcon fails inside refreshDetail right after the click sound. A numeric name outside the grid is worse. Take cell "3" under a parent named "5". In refreshDetail that gives cRow 5 and cCol 3, and needlevels[4, 2] is read. GameData's arrays are probably 4 by 3, since btnConfirm serialises upstates as exactly that shape, so this likely throws IndexOutOfRangeException. In LevelUp the same cell gives nID 15, which reads "Hero15_Level" and indexes the upgrade table at column 14, a hero that refresh never draws. A parent named "0" gives cRow 0 and an index of -1.

I want one place that decides whether an object is a hero cell. I'll add a private TryGetCell(g, out row, out col) that returns false for a null object, an object with no parent, names that int.TryParse rejects, or a row outside 1 to 4 or a column outside 1 to 3. On success it returns the 0-based row and column, matching what the existing code computes after its "- 1". On failure both outs are 0. I prefer this to wrapping each int.Parse in try/catch, because the range check has to live next to the parse anyway and a failed parse is not exceptional here. I also don't want to add int.TryParse calls in five places, where the bounds would drift apart.

Each caller needs its own response to an invalid cell. In LevelUp the existing null check stays as it is, since it has its own message. After it, an object that is not a cell logs and returns before any price lookup, so nothing is spent and no sound plays. Today an object whose names are not numbers would throw at the same point, so for it no rune or level is lost either way; the difference is only the missing exception.

OnTouchIcon keeps the click sound and then validates before doing anything else. If the object is not a cell, it returns without touching the detail, the check mark, the stats or objCurHero. The previous selection stays, so a later btnLevelUp still levels the hero that was really chosen. The row and col it already computed for refreshStat now come from the helper, so the parse lines there go away.

In refreshDetail an invalid object is treated exactly like null, which the method already handles by showing row 1, column 1. I'll set g to null when TryGetCell fails. Since the outs are 0 on failure, cRow and cCol become 1 in both the null and the invalid case, which keeps the existing fallback. Setting g to null also skips the icon copy, so the detail icon is not replaced by whatever sprite the stray object carries.

With cRow and cCol known to be valid, the two later parses in refreshDetail become redundant. The level label reads "Hero"+((cRow-1)*3+cCol)+"_Level". For a null cell that is "Hero1_Level", which is what the else branch read before, so that branch folds away. The price section's nID becomes (cRow-1)*3+cCol. For null that is 1, as the old comment promised, and for a valid cell it equals the old row*3+col+1. I'll rewrite that comment so it mentions the invalid-cell case.

For a concrete case, take the icon child "icon" under cell "2" under row "3". Today OnTouchIcon plays the click, then refreshDetail throws a FormatException and the selection is left half-updated. With the change, the click plays and nothing else changes. A valid cell "2" under "3" still gives row 2, col 1 and nID 8 everywhere, and refreshStat(8) is called as before. For cell "3" under "5" passed to refreshDetail, the detail now shows hero 1 instead of throwing.

Some things stay untouched. refreshStat takes an index, not a cell, and its callers now only pass valid ones or 1. The btnConfirm path passes cItem, which refreshDetail already tolerates as null. Callers that construct the panel and check that it closes and clears isLock are unaffected, because disableUpgradePanel is untouched.

A test should cover several cases. Passing an object named "icon", a cell named "4", and a cell under a parent named "0" or "5" to OnTouchIcon should throw nothing, and objCurHero and the detail texts should stay unchanged. LevelUp with such an object should leave rune and every "Hero{n}_Level" key unchanged. refreshDetail with an invalid object should show the same name and price as with null. A valid cell should behave exactly as before.

@@ -161,9 +161,14 @@
 			Debug.Log ("LevelUp button null!!!");
 			return;
 		}
-		// Example: cell "2" under row "3" gives col 1, row 2, nID 8.
-		int col	 = (int.Parse (g.name) - 1);
-		int row  = (int.Parse (g.transform.parent.name) - 1);
+		// Example: cell "2" under row "3" gives col 1, row 2, nID 8. Objects that are not a
+		// hero cell of the 4 by 3 grid level nothing.
+		int col;
+		int row;
+		if (!TryGetCell(g, out row, out col)) {
+			Debug.Log ("LevelUp cell is not a hero cell: " + g.name);
+			return;
+		}
 		int nID = row * 3 + col + 1;
 		int level = PlayerPrefs.GetInt("Hero" + nID + "_Level", 0);
 
@@ -217,12 +222,18 @@
 	public void OnTouchIcon(GameObject g)
 	{
 		MusicManager.instance.PlaySFX("Click");
+		// A touch on anything that is not a hero cell leaves the selection, detail and stats
+		// as they are.
+		int col;
+		int row;
+		if (!TryGetCell(g, out row, out col)) {
+			Debug.Log ("OnTouchIcon: not a hero cell");
+			return;
+		}
 		refreshDetail(g);
 		// The check mark is moved onto the icon, then offset by (16, 21) in local space.
 		checkMark.position = g.transform.position;
 		checkMark.localPosition += new Vector3(16F, 21F, 0F);
-		int col	 = (int.Parse (g.name) - 1);
-		int row  = (int.Parse (g.transform.parent.name) - 1);
 
 		refreshStat (row*3+col+1);
 		// Stored so a later btnLevelUp click levels this hero.
@@ -294,6 +305,31 @@
 	{
 		this.gameObject.SetActive(false);
 		GameData.getInstance().isLock = false;
+	}
+
+	/// <summary>
+	/// Reads the 0-based row and column of a hero cell from its parent's name and its own name.
+	/// Returns false, with both set to 0, when g is null, has no parent, or either name is not a
+	/// number in range (rows 1 to 4, columns 1 to 3).
+	/// </summary>
+	private bool TryGetCell(GameObject g, out int row, out int col)
+	{
+		row = 0;
+		col = 0;
+		if (g == null || g.transform.parent == null) {
+			return false;
+		}
+		int nRow;
+		int nCol;
+		if (!int.TryParse(g.transform.parent.name, out nRow) || !int.TryParse(g.name, out nCol)) {
+			return false;
+		}
+		if (nRow < 1 || nRow > 4 || nCol < 1 || nCol > 3) {
+			return false;
+		}
+		row = nRow - 1;
+		col = nCol - 1;
+		return true;
 	}
 
 	/// <summary>
@@ -338,15 +374,15 @@
 
 	private void refreshDetail(GameObject g)
 	{
-		// With no cell, the detail shows row 1, column 1.
-		if(g == null) {
-			cRow = 1;
-			cCol = 1;
-		}
-		else {
-			cRow = int.Parse(g.transform.parent.name);
-			cCol = int.Parse(g.name);
-		}
+		// With no cell, or with an object that is not a hero cell, the detail shows row 1,
+		// column 1.
+		int cellRow;
+		int cellCol;
+		if (!TryGetCell(g, out cellRow, out cellCol)) {
+			g = null;
+		}
+		cRow = cellRow + 1;
+		cCol = cellCol + 1;
 		cNeedLevel = GameData.getInstance().needlevels[cRow-1, cCol-1];
 		if (g != null) {
 			Transform icon = g.transform.FindChild("icon");
@@ -358,14 +394,7 @@
 			}
 		}
 		if(btnLevelupTxt != null) {
-			int level = 0;
-			if(g != null) {
-				int col	 = (int.Parse (g.name) - 1);
-				int row  = (int.Parse (g.transform.parent.name) - 1);
-				level = PlayerPrefs.GetInt ("Hero"+(row*3+col+1).ToString()+"_Level", 0);
-			} else {
-				level = PlayerPrefs.GetInt ("Hero1_Level", 0);
-			}
+			int level = PlayerPrefs.GetInt ("Hero"+((cRow-1)*3+cCol).ToString()+"_Level", 0);
 			if (level > 10) {
 				level = 10;
 			}
@@ -381,14 +410,8 @@
 
 		if (btnLevelupPriceTxt != null) {
 
-			// With no cell, row and col stay 0, so nID is 1.
-			int col	 = 0;
-			int row  = 0;
-			if (g != null) {
-				col	 = (int.Parse (g.name) - 1);
-				row  = (int.Parse (g.transform.parent.name) - 1);
-			}
-			int nID = row * 3 + col + 1;
+			// With no valid cell, cRow and cCol are 1, so nID is 1.
+			int nID = (cRow - 1) * 3 + cCol;
 			int level = PlayerPrefs.GetInt("Hero" + nID + "_Level", 0);
 			// This level is not clamped: 0 shows the level-1 price, 1 to 9 show the next level's
 			// price, and 10 or more show "0".
